The request's two optional dates, appointment and first registration, cannot be handled as optional values from outside. A caller holding a date that may be absent has to branch before assigning, because any assignment marks the date as sent. Reading one back means checking a separate flag first, or an absent date looks like 0001-01-01. Withdrawing a date means lowering that flag by hand, and the old value stays behind. Let callers read, set and withdraw each date as a single value that may be absent. Existing members and the XML sent must stay as they are.

Each optional date is held in two pieces: a nullable backing field and a bool that tells the serializer whether to write the element. The public date property is not nullable, so the absence that the field can express never gets out. The getter falls back to GetValueOrDefault, and its own comment warns that an unset date reads as DateTime.MinValue. The information exists inside the class, but a caller has to put it back together from two members.

Writing is the more awkward direction. The setter always raises the flag, so a caller whose source is a DateTime? cannot pass the absence along. With a null source, assigning source.GetValueOrDefault() to AppointmentDate stores 0001-01-01 and sets AppointmentDateSpecified to true, so the element goes out with a date nobody chose. The caller must guard the assignment instead, and do it again for the registration date.

Withdrawing a date has a similar gap. Lowering the flag suppresses the element but keeps the stored date, as the flag's comment says. Suppose 2024-05-14 is assigned and the flag is then set to false: AppointmentDate still reads 2024-05-14 although nothing will be written. That is reasonable for a flag the serializer owns, but a poor way for application code to say that there is no date.

I want one nullable property per date, AppointmentDateOrNull and FirstRegistrationDateOrNull, laid over the existing field and flag. Making the present properties nullable looks tidier but would change their type for code that reads them as DateTime, and a nullable value mapped as an element with its own Specified companion is a different serialization arrangement. Having the present setter treat DateTime.MinValue as absent is also wrong, because assigning that value currently counts as specifying it. A separate view leaves both behaviours alone and adds no state that could drift.

The getter should follow the flag and not merely return the field. The flag is what decides the output, so null then means exactly that the element is not written. With 2024-05-14 stored and the flag lowered, the new property gives null. If the flag is raised without any date, the serializer writes 0001-01-01, and the new getter gives DateTime.MinValue too, because it reads through the existing date property. Returning the bare field would give null there and contradict the XML.

The setter stores the value and sets the flag from HasValue. Assigning 2024-05-14 leaves the same state as assigning it to AppointmentDate. Assigning null clears the field and lowers the flag, so AppointmentDate reads 0001-01-01 again and raising the flag later cannot bring back the old date. The null source from before now produces no element, with no branch in the caller.

Both properties carry XmlIgnore and SoapIgnore, like the flags, so the XML and SOAP mappings gain nothing. I leave off the EditorBrowsable attribute that hides the flags in editors, since these are meant to be found. The client around this class is a REST client that probably sends this request as XML; it is worth checking that no other serializer handles it, as one that disregards XmlIgnore might pick up the new members. The comments need to follow too: the header tells callers to assign the date property only, and the field's comment says the public getter hides absence, which has to name AppointmentDate once a second getter exists.

Existing callers are unaffected: one builds the request with only a VehicleIdentification, and both new properties then read null. Tests should serialize a request after assigning a date, after assigning null over a date, and with neither assigned, checking that the element appears only in the first case. They should also pin null when the flag is lowered over a stored date, DateTime.MinValue when the flag is raised alone, and a deserialized date coming back through the new property, for both dates.

@@ -3,7 +3,8 @@
  * gathers vehicle identification, language and country strings, mileage, two optional dates and
  * two repeatable request lists. The dates use the XmlSerializer Specified pattern: a nullable
  * backing field, a non-nullable public property, and a bool companion that decides whether the
- * element is written. Callers assign the date property and leave the flag alone.
+ * element is written. Callers assign the date property and leave the flag alone, or use the
+ * matching OrNull property, which covers value and flag together and takes null for no date.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 			}
 		}
 		/// <summary>
-		/// The field is nullable so an unset date is distinct inside the class, though the public
-		/// getter hides that.
+		/// The field is nullable so an unset date is distinct inside the class. The AppointmentDate
+		/// getter hides that; AppointmentDateOrNull shows it.
 		/// </summary>
 		private DateTime? _appointmentDate;
 		[XmlElement(ElementName = "appointmentDate", Namespace = "http://melratia.ixvivan.com/air", DataType = "date")]
@@ -85,7 +86,7 @@
 			get
 			{
 				// An unset date reads back as DateTime.MinValue, 0001-01-01, so check
-				// AppointmentDateSpecified before trusting the value.
+				// AppointmentDateSpecified, or read AppointmentDateOrNull, before trusting the value.
 				return _appointmentDate.GetValueOrDefault();
 			}
 			set
@@ -97,6 +98,26 @@
 			}
 		}
 		/// <summary>
+		/// AppointmentDate and its Specified flag as one value. Null means the element is not
+		/// written; assigning null also drops the stored date.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore()]
+		public DateTime? AppointmentDateOrNull
+		{
+			get
+			{
+				// The flag decides, as it does for the serializer, so a flag raised without a
+				// date gives DateTime.MinValue here, matching what is written.
+				return _appointmentDateSpecified ? AppointmentDate : (DateTime?)null;
+			}
+			set
+			{
+				_appointmentDate = value;
+				_appointmentDateSpecified = value.HasValue;
+			}
+		}
+		/// <summary>
 		/// The serializer reads this flag to decide whether to emit appointmentDate and sets it
 		/// when the element arrives. Setting it to false suppresses the element but keeps the
 		/// stored date. Setting it to true without ever assigning a date writes 0001-01-01.
@@ -133,6 +154,24 @@
 				_firstRegistrationDateSpecified = true;
 			}
 		}
+		/// <summary>
+		/// FirstRegistrationDate and its Specified flag as one value, with the same rules as
+		/// AppointmentDateOrNull.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore()]
+		public DateTime? FirstRegistrationDateOrNull
+		{
+			get
+			{
+				return _firstRegistrationDateSpecified ? FirstRegistrationDate : (DateTime?)null;
+			}
+			set
+			{
+				_firstRegistrationDate = value;
+				_firstRegistrationDateSpecified = value.HasValue;
+			}
+		}
 		private bool _firstRegistrationDateSpecified;
 		[XmlIgnore]
 		[SoapIgnore()]
